Strengthening an equipment card is slow to watch: every level increment in a result plays a fixed three-second effect, and strengthen clicks are ignored until the whole sequence ends. After an automatic strengthen that returns several increments, the player just waits. Add an optional skip control to the strengthen popup. While a result is animating, pressing it should end the animation at once and show the final level and stat. It should also clear the effects and let the player strengthen again. Popups without the control must behave exactly as they do today.

Today a click on either strengthen button passes IsCanStrength and snapshots the old level and stats. It sets m_bIsStrenghting and sends the request. When UIMsg_EquipStrengthSuc arrives, EquipStrengthSuc starts PlayGrdeUpEffect with the saved level and info.UpLevel. For each increment the coroutine spawns an effect over the portrait and waits one second. It then spawns a grade-up effect under the level row, advances a private copy of the card, redraws through InitEquipInfo and waits two more seconds. Only after the last increment does it clear m_bIsStrenghting. An UpLevel of three entries therefore locks the panel for nine seconds, and nothing in the popup can shorten that.

The state I need to finish early lives only in the coroutine's locals: OldInfo, the increment array and the loop position. A skip handler outside the coroutine cannot reach them. So the coroutine will publish them in fields. m_AnimInfo is the copy being animated. m_iAnimUpLevels is the array from the result. m_iAnimNextStep is the index of the first increment not yet applied to the copy. The foreach becomes an indexed for loop so the index is available. m_iAnimNextStep is set to i + 1 right after a step is applied, and not at the top of the loop, because a skip during the first one-second wait must still apply that step.

The per-step stat update moves into a small helper, ApplyGradeUpStep, which both the coroutine and the skip path use. The original computes the slot stat with GetEquipAddValue(d_value) while OldInfo.Level still holds the previous level, and only then sets Level to the advanced value. Inside the loop OldInfo.Level and the local oldLevel always hold the same number: both start at the saved level and both receive the same increment. So the helper keeps that order: compute the stat first, then `info.Level += d_value`. The comment explaining why the call comes before the level advance moves with it. The coroutine no longer needs to bump its oldLevel parameter; the parameter still seeds OldInfo.Level.

For the skip itself, the handler calls StopAllCoroutines. That is the only coroutine this class starts, and OnClickBack and OnDisable already stop animations this way. The handler then applies the remaining increments in order to m_AnimInfo, redraws once with InitEquipInfo and destroys the spawned effects. Finally it clears the busy flag and the animation fields. I considered making the coroutine poll a skip flag between short yields instead. That would replace two plain WaitForSeconds calls with hand-written timing loops, and a skip would still take effect one frame late. Stopping the coroutine and replaying its arithmetic is simpler. The helper guarantees the arithmetic is the same.

Destroying the effects on skip matters, because otherwise a half-played portrait effect would stay on screen over the final values. OnDisable already has a loop that destroys everything in m_listEffectObject and then replaces the list. I pull that loop into DestroyEffectObjects and call it from both places. OnDisable keeps its order: coroutines are stopped first and the effects destroyed after, so its comment stays true.

The end-of-animation cleanup also needs sharing. The natural end of the coroutine and the skip path must reset the same things: m_bIsStrenghting, m_AnimInfo, m_iAnimUpLevels and the skip button's visibility. A FinishGradeUp helper does that. The coroutine's closing comment changes, because clicks are now ignored only until the animation ends or is skipped.

The control itself is a new public GameObject, m_GObjSkipEffectBtn, wired in Awake only when assigned. Every use of it goes through a null check, so existing prefabs without the field behave exactly as before. The button is shown when the coroutine starts and hidden by FinishGradeUp. It is also hidden in OnEnable, so it is not reachable while no result is animating. OnEnable already resets the busy flag because OnDisable can stop the coroutine before it clears anything. It now also resets m_AnimInfo and m_iAnimUpLevels, and its comment is widened to say so.

There is a gap between the click and the server result. During it m_bIsStrenghting is true but m_AnimInfo is still null. The skip handler returns early unless both the busy flag and the animation state are present. A skip in that window therefore cannot clear the busy flag and let a second request go out on top of the first. Hiding the button outside animations makes this unlikely anyway, but the guard does not depend on the scene setup.

An example: old level 10 and UpLevel {1, 2}. Without a skip, the panel shows level 11 after one second and level 13 after four seconds, and strengthening is blocked until six seconds. With a skip at 1.5 seconds, step 0 has already been applied and m_iAnimNextStep is 1. The skip applies the increment 2 to the copy and redraws at level 13 at once. Both effects are destroyed and the next click is accepted immediately.

A second example: a skip at 0.5 seconds on the same result. Nothing has been applied yet and m_iAnimNextStep is 0, so the skip applies 1 and then 2 in that order. Each GetEquipAddValue call sees the correct intermediate level, and the final stat matches what the full animation would have shown. The portrait effect spawned for step 0 is destroyed. No grade-up effect was ever spawned for the skipped steps.

One behaviour I leave alone: when UpLevel is null the coroutine does nothing and never clears the busy flag. That is unrelated to skipping. The animation fields are only set inside the non-null branch, so a skip in that case also does nothing, the same as today. The file header comment that describes when the busy flag is cleared is updated to mention the skip.

A test should pin down a few things. Skipping at any point during an animation yields the same final Level and slot stat as letting it run. m_iAnimNextStep prevents the step being animated from being applied twice. A skip before the result arrives leaves m_bIsStrenghting set. With m_GObjSkipEffectBtn unassigned, nothing throws and the animation runs as before.

@@ -4,8 +4,9 @@
  * and stats into m_iCardOldLevel, m_OldCardInstanceInfo and vec3, sets the busy flag and asks
  * EquipManager to strengthen. The success event, registered only while the popup is enabled,
  * starts a coroutine that animates each level step on a copy built from the snapshot, redrawing
- * through InitEquipInfo. The busy flag is cleared when the animation ends, and OnDisable stops
- * coroutines and destroys the spawned effects.
+ * through InitEquipInfo. The busy flag is cleared when the animation ends, or when the optional
+ * skip button jumps it straight to its final values, and OnDisable stops coroutines and destroys
+ * the spawned effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public GameObject m_GObjAutomaticStrengthBtn;
     public GameObject m_GObjStrengthBtn;
     public GameObject m_GObjGoBackBtn;
+    //Optional: ends the grade-up animation at once, only shown while it plays
+    public GameObject m_GObjSkipEffectBtn;
     //等级，武力，生命，速度 前面代表要消耗的各个东西  后面代表升级后的额外属性
     public List<GameObject> m_GObjLHASList = new List<GameObject>();
     public List<UILabel> m_LabelOldLHASList = new List<UILabel>();
@@ -61,6 +64,15 @@
     Vector3 vec3 = Vector3.zero;
 
     /// <summary>
+    /// State of the running grade-up animation, kept so a skip can jump straight to the final
+    /// values: the copy being animated, the increments from the result, and the index of the
+    /// first increment not yet applied to the copy. m_AnimInfo is null while no animation runs.
+    /// </summary>
+    private NewCardInstanceInfo m_AnimInfo;
+    private int[] m_iAnimUpLevels;
+    private int m_iAnimNextStep;
+
+    /// <summary>
     /// Indexes the three LHAS lists as Level 0, Attack 1, Hp 2, Speed 3, so the lists in the scene
     /// must hold their rows in this order.
     /// </summary>
@@ -80,15 +92,22 @@
         UIEventListener.Get(m_GObjAutomaticStrengthBtn).onClick = this.OnClickStrength;
         UIEventListener.Get(m_GObjStrengthBtn).onClick = this.OnClickStrength;
         UIEventListener.Get(m_GObjGoBackBtn).onClick = this.OnClickBack;
+        if (null != m_GObjSkipEffectBtn)
+        {
+            UIEventListener.Get(m_GObjSkipEffectBtn).onClick = this.OnClickSkip;
+        }
     }
 
     void OnEnable()
     {
         // Paired with the unregister in OnDisable, so results are only handled while the popup is
-        // shown. The busy flag is reset because a coroutine stopped by OnDisable never reaches the
-        // line that clears it.
+        // shown. The busy flag and the animation state are reset because a coroutine stopped by
+        // OnDisable never reaches the lines that clear them.
         MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_EquipStrengthSuc, this.EquipStrengthSuc);
         m_bIsStrenghting = false;
+        m_AnimInfo = null;
+        m_iAnimUpLevels = null;
+        SetSkipBtnVisible(false);
     }
 
     void OnDisable()
@@ -96,14 +115,7 @@
         // Coroutines are stopped before the effect list is emptied, so no coroutine can add an
         // effect after the destroy loop.
         this.StopAllCoroutines();
-        if (m_listEffectObject != null)
-        {
-            for (int i = 0; i < m_listEffectObject.Count; i++)
-            {
-                DestroyImmediate(m_listEffectObject[i]);
-            }
-            m_listEffectObject = new List<GameObject>();
-        }
+        DestroyEffectObjects();
         MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_EquipStrengthSuc, this.EquipStrengthSuc);
     }
 
@@ -209,8 +221,13 @@
             OldInfo.Hp = (int)vec3.y;
             OldInfo.Speed = (int)vec3.z;
             OldInfo.Level = oldLevel;
-            foreach (int d_value in d_valueArray)
-            {
+            m_AnimInfo = OldInfo;
+            m_iAnimUpLevels = d_valueArray;
+            m_iAnimNextStep = 0;
+            SetSkipBtnVisible(true);
+            for (int i = 0; i < d_valueArray.Length; i++)
+            {
+                int d_value = d_valueArray[i];
                 GameObject tempTex = NGUITools.AddChild(mImage.transform.parent.gameObject);
                 tempTex.transform.localPosition = mImage.transform.localPosition + new Vector3(0, 0, -30);
                 GameObject effectGObj = UIHelper.GetEffectEquip(tempTex);
@@ -222,33 +239,89 @@
                 temp.transform.localPosition = m_LabelOldLHASList[0].transform.localPosition + new Vector3(0, -50, 0);
                 m_listEffectObject.Add(temp);
                 GameObject EffectTemp = UIHelper.GetEffectGradeUp(temp, d_value);
-                oldLevel += d_value;
-
-                if (OldInfo.equipTemplate.pos == EquipPosition.Weapon)
-                {
-                    // Called before OldInfo.Level is advanced, so the argument is counted from the
-                    // previous level, as InitEquipInfo uses 0 and 1 for the current and next
-                    // values.
-                    OldInfo.Attack = (int)OldInfo.GetEquipAddValue(d_value);
-                }
-                else if (OldInfo.equipTemplate.pos == EquipPosition.Panzer)
-                {
-                    OldInfo.Hp = (int)OldInfo.GetEquipAddValue(d_value);
-                }
-                else if (OldInfo.equipTemplate.pos == EquipPosition.Horse)
-                {
-                    OldInfo.Speed = (int)OldInfo.GetEquipAddValue(d_value);
-                }
-
-                OldInfo.Level = oldLevel;
+                ApplyGradeUpStep(OldInfo, d_value);
+                m_iAnimNextStep = i + 1;
                 
                 InitEquipInfo(OldInfo);
 
                 yield return new WaitForSeconds(2);
             }
-            // Cleared only after every step, so strengthen clicks during the whole animation are
-            // ignored.
-            m_bIsStrenghting = false;
+            // Cleared only after every step, so strengthen clicks are ignored until the animation
+            // ends or is skipped.
+            FinishGradeUp();
+        }
+    }
+
+    /// <summary>
+    /// Applies one level increment to the animated copy: recomputes the slot stat, then advances
+    /// the level.
+    /// </summary>
+    private void ApplyGradeUpStep(NewCardInstanceInfo info, int d_value)
+    {
+        if (info.equipTemplate.pos == EquipPosition.Weapon)
+        {
+            // Called before info.Level is advanced, so the argument is counted from the previous
+            // level, as InitEquipInfo uses 0 and 1 for the current and next values.
+            info.Attack = (int)info.GetEquipAddValue(d_value);
+        }
+        else if (info.equipTemplate.pos == EquipPosition.Panzer)
+        {
+            info.Hp = (int)info.GetEquipAddValue(d_value);
+        }
+        else if (info.equipTemplate.pos == EquipPosition.Horse)
+        {
+            info.Speed = (int)info.GetEquipAddValue(d_value);
+        }
+        info.Level += d_value;
+    }
+
+    /// <summary>
+    /// Ends a running grade-up animation at once. The increments not applied yet are added to the
+    /// animated copy in order, the panel is redrawn with the final values, the spawned effects are
+    /// destroyed and strengthening is allowed again. Does nothing while the request still waits
+    /// for its result.
+    /// </summary>
+    private void OnClickSkip(GameObject sender)
+    {
+        if (!m_bIsStrenghting || null == m_AnimInfo || null == m_iAnimUpLevels)
+        {
+            return;
+        }
+        this.StopAllCoroutines();
+        for (int i = m_iAnimNextStep; i < m_iAnimUpLevels.Length; i++)
+        {
+            ApplyGradeUpStep(m_AnimInfo, m_iAnimUpLevels[i]);
+        }
+        InitEquipInfo(m_AnimInfo);
+        DestroyEffectObjects();
+        FinishGradeUp();
+    }
+
+    private void FinishGradeUp()
+    {
+        m_bIsStrenghting = false;
+        m_AnimInfo = null;
+        m_iAnimUpLevels = null;
+        SetSkipBtnVisible(false);
+    }
+
+    private void SetSkipBtnVisible(bool visible)
+    {
+        if (null != m_GObjSkipEffectBtn)
+        {
+            CommonToolScript.SetGameObjectActive(m_GObjSkipEffectBtn, visible);
+        }
+    }
+
+    private void DestroyEffectObjects()
+    {
+        if (m_listEffectObject != null)
+        {
+            for (int i = 0; i < m_listEffectObject.Count; i++)
+            {
+                DestroyImmediate(m_listEffectObject[i]);
+            }
+            m_listEffectObject = new List<GameObject>();
         }
     }
 
